The sound checks in the single-player tests search the raw log text for substrings. A check for "[sound] bomb_placed" would also pass on a longer clip name that merely starts with it. The placement count works by splitting the whole log, which is hard to read and needs a comment to explain. Nothing pins down that one drop plays exactly one sound, that a pickup plays once, or in which order clips were played. I want the tests to read played sounds back as exact clip names in playing order, and to use that to tighten the existing sound checks.

The tests learn about audio from the log text in Output. The header comment says every played sound appears there as a "[sound] <clip>" line. Today the tests read that text in three different ways. Two of them call Assert.Contains on Output.ToString() with a fixed "[sound] name" string. The bomb test counts occurrences with Split("[sound] bomb_placed").Length - 1 and needs two comment lines to explain the arithmetic. The music test splits on '\n' and asserts a single line that starts with "[sound] music_". All three treat the log as one blob of text rather than as a list of clips.

The blob approach gives substring matches. Assert.Contains("[sound] bomb_placed", text) passes if the log holds "[sound] bomb_placed" and also if it holds a line for some longer clip whose name starts with "bomb_placed". The Split count has the same weakness: a longer name starting with the same text would be counted as a placement. Neither check can say anything about order, because neither looks at where in the string a sound appears.

I want one small helper that turns the log into what the header already describes: a sequence of clip names, one per played sound, in playing order. I will call it PlayedClips and place it next to Inside as another private static helper of the test class. It splits Output on '\n' as the music test already does, trims a trailing '\r' so a Windows line ending cannot leak into a name, keeps only lines that start with "[sound] ", strips that prefix, and returns an array. Callers then compare names with ==, which is exact, and can count matches or ask for positions with Array.IndexOf.

I chose a helper that returns all clips over one that answers a single question, such as a count for a given name. The checks I want are of different kinds. Some need a presence test, some need an exact count, the music check needs a prefix test, and the power-up test needs order. One array serves all of these with the usual xunit calls: Contains, DoesNotContain, Single with a predicate, and Count. The name PlayedClips is deliberately longer than something like Sounds. The Play harness is imported statically, and a short name is more likely to clash with something it already defines.

Each existing check then moves onto the helper without losing strength. In the AI test, Assert.Contains("[sound] bomb_placed", Output.ToString()) becomes Assert.Contains("bomb_placed", PlayedClips()), which now demands a clip with exactly that name. The music test's Assert.Single over split lines becomes Assert.Single(PlayedClips(), c => c.StartsWith("music_")). That is the same rule, now applied only to sound lines rather than to every line of the log. The bomb test's Split arithmetic becomes Count(c => c == "bomb_placed"), and the comment about Split goes, because it would no longer describe anything.

Here is a worked example. Suppose the log holds "[sound] music_1", "[sound] bomb_placed" and "[sound] bomb_placed", each on its own line ending in "\r\n". Today the Split count gives 3 pieces, so 2, and the new count also gives 2. PlayedClips returns music_1, bomb_placed, bomb_placed, with no '\r' on any entry, because each line is trimmed before the prefix check. Now suppose one of those lines were "[sound] bomb_placed_loud". Today the Split count still reports 2. The new count reports 1, and the test fails as it should.

Once the sounds are a list, I can sharpen the checks where the code makes the expected count clear. In the walking test, exactly one bomb exists after "press Fire1", as the FindGameObjectsWithTag(...).Single() call shows. I add a Single check that exactly one bomb_placed clip is logged at that point. That assumes the fire button's drop is what plays the placement sound, which the bomb test suggests: its two DropBomb calls produce the two clips it counts. In the bomb test itself, the human stays at (-8, -8) while the power-up appears on (3, 4). The player never walks there, so I also assert that no powerup_pickup clip is logged. That pins down that the pickup sound comes from collecting the power-up, not from spawning it.

The power-up test gets two further checks. First, the loose Contains becomes a Single, so collecting one power-up plays its clip exactly once. Second, the test then drops a bomb on the same tile, so I check that the log holds bomb_placed and that powerup_pickup comes before it by Array.IndexOf. I assert Contains for bomb_placed first. Otherwise a missing clip would yield an index of -1 and the order check would fail with an unhelpful message.

I also add one test aimed at the helper's behaviour on a real match rather than at the helper in isolation. It uses Match(1), ClearField and the same out-of-the-way position (-8, 0.5, -8) that the bomb test uses. It waits a second and asserts that no bomb_placed clip has been logged yet. It also checks that no entry still carries the "[sound]" prefix or surrounding whitespace. It then drops a bomb at (3, 0.4, 3), waits 0.02 seconds as the walking test does after pressing Fire1, and expects exactly one placement clip. After two seconds it drops a second bomb at (-3, 0.4, 3) and expects exactly two.

The timing follows the bomb test, which drops its bombs two seconds apart and finds them gone by 3.02 seconds. The first bomb is therefore still alive when the second is dropped, just as in that test. The two bombs stand six tiles apart on x, more than the two-tile range the bomb test documents, so the first blast cannot set off the second early. The human at (-8, -8) is far outside both blasts.

There are some edge cases. On an empty log, PlayedClips returns an empty array: Split gives one empty string, and the StartsWith filter drops it. DoesNotContain checks then pass, and Assert.All on an empty set passes trivially. A line that only starts with "[sound]" but has no space after it is skipped. That is consistent with the header's "[sound] <clip>" form. If a clip line were ever preceded by other text on the same line, it would be skipped as well. The music test's current StartsWith already assumes sound lines begin at the start of a line, so this is probably safe.

In the header comment, I extend the sentence about Output to mention that PlayedClips reads the sound lines back as bare clip names in playing order. That way a reader meeting it in a test knows where it comes from. The helper gets a doc summary in the same style as Inside. The summary avoids literal angle brackets, because a doc comment is parsed as XML. No other helper, harness call or existing assertion changes meaning. Every previous check is either kept exactly or replaced by a version on clip names that is at least as strict.

What the tests pin down afterwards is this. Placement sounds match drops one for one. A pickup sound plays once per collected power-up and only on collection. The pickup is logged before a later placement. Exactly one music track plays. And any check by clip name can no longer be satisfied by a different clip that merely shares a prefix.

@@ -3,7 +3,8 @@
  * scene state, player state and the logged text. Fresh or Match sets up each test, and Start loads
  * a scene by name. Do then advances simulated time and input with commands: "wait" takes seconds,
  * "hold" sets an axis value until it is reset, "press" triggers a button and "click" triggers a
- * named control. Output collects log text, including "[sound] <clip>" lines for each played sound.
+ * named control. Output collects log text, including "[sound] <clip>" lines for each played sound,
+ * and PlayedClips, defined below, reads those lines back as bare clip names in the order played.
  * Private reads non-public fields, such as AI targets, paths, camera shake and spawn locations.
  */
 using System;
@@ -28,6 +29,17 @@
         /// coordinate counts as outside, whatever its height.
         /// </summary>
         static bool Inside(Vector3 p, GameSetup s) => p.x > s.Min.x && p.x < s.Max.x && p.z > s.Min.z && p.z < s.Max.z;
+
+        /// <summary>
+        /// Reads the "[sound] clip" lines of Output back as bare clip names, in the order the
+        /// sounds were played. A trailing carriage return is dropped and other log lines are
+        /// skipped, so a clip name is compared exactly rather than found inside the raw text.
+        /// </summary>
+        static string[] PlayedClips() => Output.ToString().Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith("[sound] "))
+            .Select(l => l.Substring("[sound] ".Length))
+            .ToArray();
 
         [Fact]
         public void ArenaIsBuiltInsideTheBorderWithPlayersOnTheSpawnPoints()
@@ -93,7 +105,7 @@
             Assert.Equal(4, All<AbstractPlayerController>().Select(p => p.Info.ColorIndex).Distinct().Count());
             var crates = GameObject.FindGameObjectsWithTag("Crate").Length;
             Do("wait 20");
-            Assert.Contains("[sound] bomb_placed", Output.ToString());
+            Assert.Contains("bomb_placed", PlayedClips());
             Assert.True(GameObject.FindGameObjectsWithTag("Crate").Length < crates);
             // Only AIs still alive are checked, and each of them must have built a path.
             Assert.All(ais.Where(a => a.State == PlayerState.Alive), a => Assert.NotNull(Private<System.Collections.Generic.LinkedList<Field>>(a, "currentPath")));
@@ -134,6 +146,8 @@
             Assert.Equal(1.2f, human.transform.position.x, 2);
             Do("press Fire1", "wait 0.02");
             var bomb = GameObject.FindGameObjectsWithTag("Bomb").Single();
+            // Pressing Fire1 once drops one bomb and plays the placement clip exactly once.
+            Assert.Single(PlayedClips(), c => c == "bomb_placed");
             // The bomb snaps to the tile under the player: x 1.2 becomes 1, and the height is 0.4.
             Assert.Equal(new Vector3(1, 0.4f, 3), bomb.transform.position);
             Assert.Equal(human.Info, bomb.GetComponent<BombController>().Properties.Owner);
@@ -170,9 +184,11 @@
             Assert.Equal(new Vector3(3, 0.5f, 4), All<PowerUpController>().Single().transform.position);
             Do("wait 0.6");
             Assert.Empty(All<ExplosionController>());
-            // Split returns one more piece than the number of matches, so two bomb_placed sounds
-            // give three pieces.
-            Assert.Equal(2, Output.ToString().Split("[sound] bomb_placed").Length - 1);
+            // Two drops give exactly two bomb_placed clips. The power-up left on (3, 4) is never
+            // reached by the player at (-8, -8), so no pickup clip plays.
+            var sounds = PlayedClips();
+            Assert.Equal(2, sounds.Count(c => c == "bomb_placed"));
+            Assert.DoesNotContain("powerup_pickup", sounds);
         }
 
         [Fact]
@@ -189,7 +205,8 @@
             // roughly three units per second then carries the player onto z = 2.
             Do("wait 0.02", "hold Vertical 1", "wait 0.7", "hold Vertical 0");
             Assert.Empty(All<PowerUpController>());
-            Assert.Contains("[sound] powerup_pickup", Output.ToString());
+            // Collecting the single power-up plays its clip exactly once.
+            Assert.Single(PlayedClips(), c => c == "powerup_pickup");
             Assert.Equal(new Vector3(0, 0.5f, 2), All<AudioSource>().Single(a => a.clip.name == "powerup_pickup").transform.position);
             // After the bomb's fuse runs out, the invincible player stays alive and no death
             // message appears.
@@ -197,6 +214,10 @@
             Do("wait 3.1");
             Assert.Equal(PlayerState.Alive, human.State);
             Assert.Equal("", Named("DeathMessage").GetComponent<Text>().text);
+            // The pickup clip is logged before the placement clip of the bomb dropped afterwards.
+            var sounds = PlayedClips();
+            Assert.Contains("bomb_placed", sounds);
+            Assert.True(Array.IndexOf(sounds, "powerup_pickup") < Array.IndexOf(sounds, "bomb_placed"));
         }
 
         [Fact]
@@ -280,8 +301,32 @@
             Start("game");
             Do("click Test");
             // Exactly one music clip is logged, and the Test button writes "TEST YO".
-            Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("[sound] music_"));
+            Assert.Single(PlayedClips(), c => c.StartsWith("music_"));
             Assert.Contains("TEST YO", Output.ToString());
+        }
+
+        [Fact]
+        public void PlayedClipsListsEachBombPlacementOnce()
+        {
+            var human = Match(1);
+            ClearField();
+            // Keeps the human out of reach of both blasts below.
+            human.transform.position = new Vector3(-8, 0.5f, -8);
+            Do("wait 1");
+            // Before any drop there is no placement clip, and no entry keeps the "[sound]"
+            // prefix or surrounding whitespace.
+            Assert.DoesNotContain("bomb_placed", PlayedClips());
+            Assert.DoesNotContain(PlayedClips(), c => c.StartsWith("[sound]"));
+            Assert.All(PlayedClips(), c => Assert.Equal(c.Trim(), c));
+            // Each drop adds exactly one bomb_placed clip. The bombs stand six tiles apart, so
+            // the first blast cannot set off the second.
+            human.DropBomb(new Vector3(3, 0.4f, 3));
+            Do("wait 0.02");
+            Assert.Single(PlayedClips(), c => c == "bomb_placed");
+            Do("wait 2");
+            human.DropBomb(new Vector3(-3, 0.4f, 3));
+            Do("wait 0.02");
+            Assert.Equal(2, PlayedClips().Count(c => c == "bomb_placed"));
         }
 
         [Fact]
